The delete and submit confirmations on the lend state change screen only ask a generic question, so the operator cannot tell which application is about to be deleted or sent to the exchange. Both prompts should also show that application's local number, registration number, weight and change reason.

Both confirmations are fixed strings. btnDelete_Click asks "是否删除？" and btnApply_Click asks "确定向金交所请求租借状态变更申请？", whatever row is involved. For delete this is worse than it looks: the guard only requires that some row is checked and some row is selected, not that they are the same one. If the handlers act on the selected row, as the comment in btnApply_Click suggests for submitting, an operator who has ticked one row and highlighted another gets no hint of which one counts.

I want the question to stay first, word for word, followed by a few identifying lines from the first selected row. Tightening the guards so that the checked and selected rows must match is the other option, but it would refuse clicks that work today and would still not show the operator any values. The two prompts need the same details, so a small private helper, GetTransferFlowSummary, builds them once. It reads local_no, sheet_no, std_weight and status_chage_reason through GetCellValue. The reason cell probably already holds the readable description and not a code, so it should need no lookup; that is worth checking on screen.

Take a selected row with local number L0012, registration number R88 and weight 1000. Today the delete prompt is just "是否删除？". Afterwards that line is followed by "本地申报编号：L0012", "租借登记编号：R88", "状态变更标准重量：1000" and the reason, each on its own line. The submit prompt gains the same four lines under its own question. An empty cell simply leaves its label with nothing after it, which is acceptable in a prompt.

The helper indexes SelectedItems[0], so it must only run after the existing selection checks, and both calls sit inside them. The Yes comparison keeps its form, and the helper is private, so code that merely constructs the form, as the tests do, is unaffected. A test should check one row, select a different one, and pin that the text describes the selected row, with the original question still leading.

@@ -368,7 +368,7 @@
         {
             if (lsvTransferFlow.CheckedItems.Count > 0 && lsvTransferFlow.SelectedItems.Count > 0)
             {
-                string a = "是否删除？";
+                string a = "是否删除？" + GetTransferFlowSummary();
                 string b = "删除成功！";
                 if (DialogResult.Yes == CommUtil.ShowYesNoMsg(a))
                 {
@@ -403,13 +403,27 @@
 
         }
 
+        /// <summary>
+        /// Describes the first selected application row for the Delete and Apply confirmations, one
+        /// labelled value per line, starting with a line break so it can follow the question. A row
+        /// must be selected before this is called.
+        /// </summary>
+        private string GetTransferFlowSummary()
+        {
+            int index = lsvTransferFlow.SelectedItems[0].Index;
+            return "\r\n本地申报编号：" + lsvTransferFlow.GetCellValue("local_no", index)
+                + "\r\n租借登记编号：" + lsvTransferFlow.GetCellValue("sheet_no", index)
+                + "\r\n状态变更标准重量：" + lsvTransferFlow.GetCellValue("std_weight", index)
+                + "\r\n变更原因：" + lsvTransferFlow.GetCellValue("status_chage_reason", index);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Unlike the other actions, only a selection is required here, not a checked row;
             // Apply is enabled only for rows whose apply state is "2".
             if (lsvTransferFlow.SelectedItems.Count > 0)
             {
-                string b = "确定向金交所请求租借状态变更申请？";
+                string b = "确定向金交所请求租借状态变更申请？" + GetTransferFlowSummary();
                 if (DialogResult.Yes == CommUtil.ShowYesNoMsg(b))
                 {
                     m_reqTG503 = new ReqTG503();
